A PathButton with only an icon, or only a caption, still lays out its empty half. A missing Path ends up as an icon with nothing to draw, and a missing Text as an empty label. Neither is ever taken out of the layout, so any margin or fixed size on it pushes the remaining part off centre.

Offer an opt-in setting, CollapseEmptyParts, usable from markup. While it is on, a half that holds nothing takes no room and returns once it has content. Turning it off shows both halves again. Buttons that never set it must look as they do now.

The control is a thin relay. Text and Path are dependency properties with one shared change callback, which copies the new value into LabelBlock's Text or IconPath's Data. A null Path becomes Geometry.Empty, and the comment beside that fallback says the icon is then left with nothing to draw. Nothing to draw is not the same as nothing to lay out: the callback never touches Visibility, so the element stays in the measure pass with whatever margin or size the markup gives it.

Whether that shows depends on the markup. An icon element probably has a fixed size or a margin separating it from the label, and in that case a caption-only button looks shifted to one side. The cause is in this class all the same, because it is the only place that learns when a half becomes empty or filled. A page that uses the control could only work around it by reaching into the named elements.

I want this to be opt-in. Collapsing empty halves for everyone would change the width of existing buttons, and some layouts may rely on the reserved space so that a column of captions lines up. A boolean dependency property with a default of false keeps them as they are. WPF does not run the callback for a default value, and a later change to Text or Path leaves Visibility alone while the setting is off. CollapseEmptyParts goes through the same callback as the other two, so it can also be bound or set from a style.

The question of what counts as empty needs care. Testing the control's own Text and Path would be the obvious choice, but the callback's summary points out that the markup may set content on LabelBlock or IconPath that stays until the first assignment. A label with a caption from the markup would then be hidden while the Text property still reads as empty. So I test what the elements really hold: LabelBlock.Text through string.IsNullOrEmpty, and IconPath.Data for null or IsEmpty(). A caption made of a single space counts as content, since somebody chose to put it there.

Order matters too. Attributes in markup are applied one after another, so CollapseEmptyParts may arrive before or after Text. The visibility check therefore runs after the switch, once the new value has been copied, and it runs for every change while the setting is on. It also runs when the setting itself changes, which covers turning it off; both halves become Visible at that point.

Take a button with CollapseEmptyParts set to True, Text set to "Save" and no Path, with no geometry on IconPath in the markup. Without the setting's support, LabelBlock shows "Save" and IconPath keeps its place in the layout. With it, LabelBlock is Visible and IconPath is Collapsed. If Path later receives the geometry "M0,0 L10,10", IconPath.Data is no longer empty and the icon becomes Visible. Setting Path back to null puts Geometry.Empty into Data, as it does today, and the icon collapses again.

There is one limit I accept. Once the setting is used, this class owns the Visibility of both elements, so a Hidden value written in the markup is replaced by Visible or Collapsed, and turning the setting off gives Visible rather than the earlier value. Remembering the earlier value would also have to cope with bindings and resource references, which is too much for an unlikely case. The property's summary says that both parts are shown when it is off again, and the callback's summary says that Visibility is left alone until it is first turned on.

Tests should pin down the default first: with the setting untouched, assigning and clearing Text and Path leaves both Visibility values unchanged. Then, with it on, they should cover caption only, icon only, both and neither, each with the setting applied before and after the content. A last case should turn it off with an empty Path and expect both elements to be Visible. Because these are WPF elements, the tests need an STA thread.

@@ -1,7 +1,8 @@
 /*
- * Gives a partial control two dependency properties, Text and Path, which share one static change
- * callback. The callback switches on the changed property's name and copies the value into
- * LabelBlock's Text or IconPath's Data. A null value becomes an empty string or Geometry.Empty.
+ * Gives a partial control three dependency properties, Text, Path and CollapseEmptyParts, which
+ * share one static change callback. The callback switches on the changed property's name and copies
+ * Text or Path into LabelBlock's Text or IconPath's Data. A null value becomes an empty string or
+ * Geometry.Empty. While CollapseEmptyParts is on, a part that holds nothing is collapsed.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,9 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             "Text", typeof (String), typeof (PathButton),
             new UIPropertyMetadata(string.Empty, PropertyChangedCallback));
+        public static readonly DependencyProperty CollapseEmptyPartsProperty = DependencyProperty.Register(
+            "CollapseEmptyParts", typeof (bool), typeof (PathButton),
+            new UIPropertyMetadata(false, PropertyChangedCallback));
 
         public PathButton()
         {
@@ -37,8 +41,19 @@
         }
 
         /// <summary>
+        /// When true, the label or the icon takes no room in the layout while it holds nothing.
+        /// Switching back to false shows both parts again, empty or not.
+        /// </summary>
+        public bool CollapseEmptyParts
+        {
+            get { return (bool) GetValue(CollapseEmptyPartsProperty); }
+            set { SetValue(CollapseEmptyPartsProperty, value); }
+        }
+
+        /// <summary>
         /// WPF runs this only on real value changes, so the empty defaults never overwrite what the
-        /// markup sets on LabelBlock or IconPath until Text or Path is first assigned.
+        /// markup sets on LabelBlock or IconPath until Text or Path is first assigned. Their
+        /// Visibility is likewise left alone until CollapseEmptyParts is first turned on.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject source,
                                                     DependencyPropertyChangedEventArgs
@@ -63,6 +78,23 @@
                                                Geometry.Empty;
                     break;
             }
+
+            // Runs after the copy above, so that the parts are judged by their new content.
+            if (texEditor.CollapseEmptyParts || dependencyPropertyName == "CollapseEmptyParts")
+                texEditor.UpdatePartVisibility();
+        }
+
+        /// <summary>
+        /// Looks at what the parts really hold, not at Text and Path, because the markup may have
+        /// given them content of their own.
+        /// </summary>
+        private void UpdatePartVisibility()
+        {
+            bool showLabel = !CollapseEmptyParts || !string.IsNullOrEmpty(LabelBlock.Text);
+            bool showIcon = !CollapseEmptyParts || (IconPath.Data != null && !IconPath.Data.IsEmpty());
+
+            LabelBlock.Visibility = showLabel ? Visibility.Visible : Visibility.Collapsed;
+            IconPath.Visibility = showIcon ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
